Pressing a material icon opens its item info popup at once, even when the player only means to tap it to choose or remove the material, so every quick tap flashes a popup. Let an icon be set up, in the inspector or from code, so that the popup only appears after the press has been held for a chosen time. On such an icon a short tap should just act as a click, and a hold that opened the popup should not also count as a click. Icons that are not set up this way must behave as they do today.

Touch_Down handles two intentions as if they were one. When the icon has a row and its tableID is above zero, it calls make_ItemInfo immediately, and Touch_Release closes the popup again. The same press and release also produce a click, which OnClick hands to the stored callback. Someone who only wants to pick a material sees the popup come and go, and someone who only wants to read about it also triggers the pick when letting go over the icon.

This matters because the clicks do real work. The material info window gives its icons a callback that makes a list item or one that deletes a list item, so reading about a material there can change the list. The unit screen, by contrast, switches the icon's collider off in at least one case, so presses are of no concern there. That difference tells me the behaviour should be a choice per icon and not a new rule for all of them.

I want a hold time in seconds, kept on the component and defaulting to 0. At 0 the popup opens inside Touch_Down with the same GetItemData and the same transform as now, and every click is forwarded. A prefab that has never stored a value takes the default from the field initialiser, so existing icons keep their behaviour without anyone touching them.

Take a row with tableID 12 and a tap lasting 0.1 seconds. Today make_ItemInfo runs at the press, release_ItemInfo runs at the release, and the callback gets the row. With a hold time of 0 that sequence is unchanged. With a hold time of 0.4 the popup is only scheduled, the release drops the schedule before it is due, and the callback gets the row with no popup having appeared.

Now hold the same icon for 0.8 seconds. Today the popup is up for the whole press, and the click on letting go still reaches the callback. With 0.4 the popup opens 0.4 seconds in, stays until the release, and the click that ends the press is dropped. A row with tableID 0 never schedules anything, because the positive ID check still stands in front of both paths, so holding it for 0.8 seconds still ends in an ordinary click.

For the waiting I choose Invoke and CancelInvoke. A coroutine would also do, but stopping one particular coroutine depends on which StopCoroutine overloads the engine version offers, and StopAllCoroutines would kill unrelated work started on the same component. An Update method with a timer would run every frame on every icon in a list for the sake of one pressed icon. Invoke takes a method name as a string, so I keep the cancelling in one small helper and note on the target method that it is called by name.

Dropping the click needs a flag saying that the current press opened the popup by being held. I clear it at the start of each Touch_Down and not in Touch_Release, because I do not want to depend on whether the UI library raises the click before or after the release. OnClick also clears it when it swallows a click, so one hold can swallow one click at most. If the finger slides off and no click comes, the next press resets the flag anyway. The immediate path never sets it, which is what keeps clicks alive at a hold time of 0.

A scheduled popup can outlive the situation it was meant for, and that is the main new risk. Invoke keeps running on a deactivated object, so OnDisable has to cancel it, otherwise a window closed in mid-press could get a popup afterwards. Release on the icon cancels it too, since the icon is being given up at that point. Touch_Release cancels first and then still calls release_ItemInfo unconditionally, as it does now even for presses that opened nothing.

The row can also change while the finger is down. The popup reads m_MatData when it opens, so without care a hold begun on one material could describe another, or hit a null row. When set_MaterialData receives a row different from the stored one, the pending popup is dropped before the new row is stored. Setting the same row again leaves the wait running, because the player is still holding the material they pressed.

Since icons are configured by script after being fetched from their objects, a serialized field alone would be awkward wherever one prefab serves several screens. I add a setter beside the other set_ functions. It treats negative values as 0 and cancels a wait that started under the old setting. I leave the set_MaterialData signatures alone, because the hold time describes the icon and not the row, and one more parameter would multiply the existing overloads.

One limit I accept is that Invoke follows the game's time scale, so with the scale at zero a held icon would never show its popup. These icons probably live in menus that run at normal speed, but that should be checked before a hold time is used on a paused screen. Three comments also need care: the header says a press shows the popup, the overload summary says OnClick invokes both callbacks, and the one in Release says it does nothing without data. Each gets wording that covers the new behaviour.

A test should pin the default first: with a hold time of 0, a press opens the popup at once and the click reaches the callback. With 0.4, a 0.1 second tap must give one callback and no popup, and a 0.8 second hold must give one popup and no callback, followed by a normal tap that is forwarded again. Further cases are disabling the icon, releasing it, or giving it another row during the wait, none of which may lead to a popup.

@@ -2,7 +2,8 @@
  * Draws one upgrade-material icon. A set_MaterialData overload stores the table row, list index,
  * scale and equipped flag, picks border and back sprites, and starts an asynchronous sprite load.
  * refresh_MaterialData redraws only when the row or equipped flag changes, and it can play an
- * equip effect. A press shows an item info popup and release closes it, while a click forwards the
+ * equip effect. A press, or a long enough hold when a hold time is set, shows an item info popup
+ * and release closes it, while a click that does not end such a hold forwards the
  * data to whichever callback was stored.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 	private bool			m_bEquip;
 	private string			m_sIconAssetName;
 
+	// 아이템 정보창 옵션
+	// Seconds the icon has to be held before the info popup opens. 0 opens it at the press.
+	[SerializeField]
+	private float			m_fInfoHoldTime	= 0f;
+	private bool			m_bHoldInfoOpen	= false;		// the current press opened the popup by being held
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,26 +49,62 @@
 	#region Item Info
 	public void Touch_Down()
 	{
+		m_bHoldInfoOpen = false;
+		cancel_HoldInfo();
+
 		if( m_MatData != null )
 		{
 			// Only positive table IDs open the info popup, and the material is passed as a PmtMtr
 			// item with count 1.
 			if(m_MatData.tableID > 0)
 			{
-				UIManager.instance.make_ItemInfo( new GetItemData(MoneyType.PmtMtr, m_MatData.tableID, 1, -1), transform );
+				if(m_fInfoHoldTime > 0f)
+				{
+					Invoke("open_HoldItemInfo", m_fInfoHoldTime);
+				}
+				else
+				{
+					open_ItemInfo();
+				}
 			}
 		}
 	}
 	
 	public void Touch_Release()
 	{
+		cancel_HoldInfo();
 		UIManager.instance.release_ItemInfo();
+	}
+
+	// Called by name through Invoke once the icon has been held for m_fInfoHoldTime.
+	private void open_HoldItemInfo()
+	{
+		m_bHoldInfoOpen = true;
+		open_ItemInfo();
+	}
+
+	private void open_ItemInfo()
+	{
+		UIManager.instance.make_ItemInfo( new GetItemData(MoneyType.PmtMtr, m_MatData.tableID, 1, -1), transform );
+	}
+
+	private void cancel_HoldInfo()
+	{
+		CancelInvoke("open_HoldItemInfo");
+	}
+
+	// Invoke keeps running on an inactive object, so a pending popup is dropped here.
+	void OnDisable()
+	{
+		cancel_HoldInfo();
 	}
 	#endregion
 	/// Item Icon Object Release
 	public void Release()
 	{
-		// m_sIconAssetName stays null until set_LoadImg runs, so Release does nothing for an icon
+		cancel_HoldInfo();
+
+		// m_sIconAssetName stays null until set_LoadImg runs, so no asset is released for an icon
 		// that never received data.
 		if(m_sIconAssetName != null)
 			AssetManager.instance.ReleaseAsset(m_sIconAssetName);
@@ -69,7 +112,7 @@
 	
 	/// <summary>
 	/// The click and delete overloads store their callbacks in separate fields, so if both are
-	/// called, OnClick invokes both.
+	/// called, a click that OnClick forwards goes to both.
 	/// </summary>
 	public void set_MaterialData(UpgradeUnitMatTableData _matData, int _listIdx, float _size, MatIcon_ClickDel _del)
 	{
@@ -91,6 +134,10 @@
 	/// Item Icon Object Setting.
 	public void set_MaterialData(UpgradeUnitMatTableData _matData, int _listIdx,	float _size, bool _isEquip)
 	{
+		// A pending hold belongs to the row that was pressed, so a different row drops it.
+		if(m_MatData != _matData)
+			cancel_HoldInfo();
+
 		m_MatData = _matData;
 		m_nListIdx= _listIdx;
 		m_nSize		= _size;
@@ -107,6 +154,14 @@
 		m_Tr_Mat.localScale = new Vector3(_size, _size, 1f);
 		
 		set_LoadImg( m_MatData.tableID, _isEquip );
+	}
+	
+	/// Sets how many seconds the icon has to be held before the info popup opens.
+	/// 0 or less opens it at the press.
+	public void set_InfoHoldTime(float _time)
+	{
+		cancel_HoldInfo();
+		m_fInfoHoldTime = Mathf.Max(0f, _time);
 	}
 	
 	// Active 상태에 따른 Border 변경.
@@ -186,6 +241,13 @@
 	
 	private void OnClick()
 	{
+		// A hold that opened the info popup was meant for reading, so its click is not forwarded.
+		if(m_bHoldInfoOpen)
+		{
+			m_bHoldInfoOpen = false;
+			return;
+		}
+
 		if(m_ClickDel != null)
 		{
 			m_ClickDel(m_MatData);
